Every message that goes through ST_Debug reaches the Unity console unconditionally. LogDebug and Log do exactly the same thing, so the scene traces in ST_Scene and the Android login traces cannot be silenced without also losing warnings and errors. Every format call also pays for string.Format even when nobody wants the text. I want a single level setting on ST_Debug, adjustable at runtime, that hides messages below a chosen severity: debug, info, warning or error, or nothing at all. Code should also be able to ask whether a level is currently shown. By default everything must still print exactly as it does today.

Today every public method in the class is a direct pass-through. Log and LogDebug both call Debug.Log, LogWarning calls Debug.LogWarning, and LogError and LogException call Debug.LogError. Each format overload builds its text with string.Format before handing it on. Nothing decides whether a message should be shown. The class exists to sit between game code and the Unity console, but it makes no decisions of its own. The pair Log and LogDebug shows the gap most clearly: two names imply two kinds of message, yet they behave identically.

The callers use LogDebug for chatter. These include the Initialize, Terminate, Enter, Exit and Interrupt traces of every scene and the Android login trace. LogError is used for real faults, such as a duplicate key in Register(), a missing key in Unregister() and a missing JNI class. Someone who wants a quiet console in a build, or on a device, has no switch short of editing call sites. Every suppressed trace would also still format its arguments, including a GetID() call that is boxed into an object array.

I want a severity threshold that lives in this class. I declare a nested enum, LogLevel, with the members Debug, Info, Warning, Error and None in that order. A private static field s_Level holds the current threshold, and a public static property Level exposes it. A public static IsEnabled(LogLevel) returns whether a message of that level would be shown. Each family of methods gets its fixed level. LogDebug is Debug and Log is Info, which finally gives the two names different meanings. LogWarning is Warning. LogError and LogException are Error. Every method starts with a guard that returns early when its level is not enabled.

The comparison in IsEnabled is `iLevel != LogLevel.None && iLevel >= s_Level`. It relies on the declaration order of the enum. That order is deliberate and is the thing a test must pin down. None sits above Error, so setting Level to None hides everything, including LogException. The explicit `!= LogLevel.None` covers a caller who asks IsEnabled(LogLevel.None) directly. Without it, that query would return true when the threshold is also None, which would be nonsense. None is a threshold, not a message level.

The default of s_Level is LogLevel.Debug, the lowest level. Every existing call therefore passes its guard and behaves exactly as before. LogDebug("debug {0}", 1) still prints "debug 1". LogWarning("warn") still warns. LogError((object)42) still binds to the object overload and prints 42 as an error. LogException still goes through Debug.LogError with the exception object. I deliberately do not switch LogException to Debug.LogException. That would change what appears in the console, and this task is about filtering, not about output shape.

I place the guard before string.Format in the format overloads, not after it. This is where the cost saving comes from. LogDebug("Initialize scene is {0}", GetID()) with Level set to Warning now compares Debug (0) against Warning (2), finds it lower and returns without formatting anything. Under the present code the same call always formats and prints "Initialize scene is " followed by the ID. The argument array and the GetID() call are still evaluated at the call site, because that happens before the method is entered. A caller who needs to avoid even that can wrap the call in IsEnabled, which is why I make it public rather than private.

A second example covers the opposite case. LogError("Register():Key[{0}] is already exists.", iKey) with iKey equal to "abc" and Level set to Warning compares Error (3) against Warning (2) and passes. It prints "Register():Key[abc] is already exists." exactly as today. With Level set to None the same call prints nothing.

The early return has one consequence for the format overloads that I need to state. A malformed format string, such as "{1}" with only one parameter, still throws FormatException when the level is shown. When the level is filtered out it no longer throws, because string.Format never runs. I extend the existing comment in Log(string, params object[]) to say this, so the comment stays accurate. I do not add a try/catch around the formatting. Swallowing format errors would be a separate decision, and it would change what callers get at the default level.

I considered putting a Conditional attribute on LogDebug so the compiler strips it outside a DEBUG build. That is cheaper, because even the argument evaluation disappears, but it cannot be changed while the game runs. It would also make LogDebug vanish from test builds, depending on their symbols, and the existing tests call LogDebug and expect a message. It also does nothing for Log or LogWarning.

I also considered Unity's own logger filter, the log-type filter on the global unityLogger. It affects every log from the engine and from third-party code, not just messages routed through this class. It cannot tell LogDebug from Log, because both become the same plain log type. It also only filters after our string.Format has already run. A threshold owned by ST_Debug avoids all three problems.

The property is a plain get/set over a static field with no locking. Assigning an enum value is atomic, and the worst a race can cause is one message filtered under the old or the new threshold. For a debug switch that is acceptable, and it keeps each guard to a single comparison. I keep the existing method names, parameter lists and overload set unchanged. String, object and params calls still bind as they did, so the literal-brace behaviour of Log(string) and the other single-string overloads is untouched.

In layout I follow the file's conventions. The new code gets banner comments of = signs for each section. Doc comments are in Japanese with the @param and @return markers, parameters carry the i prefix, indentation is tabs, and blocks use braces on their own lines. The guard is the same four lines in every method, differing only in the level it names. A reader can therefore check each method's level at a glance. The mapping of method family to level is the part I most want to be obvious.

Tests need to cover several things, and each should restore Level afterwards because it is static state shared across tests. The default Level must be LogLevel.Debug, and every existing call must still print. Setting Level to Info must suppress LogDebug but keep Log. Setting it to Warning must suppress Log and LogDebug but keep LogWarning and LogError. Setting it to None must suppress LogException as well. With a filtered level, a call such as LogDebug("{1}", 1) must return without throwing, while at the default level it still throws FormatException. IsEnabled(LogLevel.None) must return false for every threshold.

Nothing outside this file needs to change for this to work. Callers keep calling the same methods and, by default, get the same console output. A project that wants quieter logs only needs to set the level once, probably from whatever bootstraps the game or from a debug menu, and every existing call site follows it.

@@ -13,6 +13,62 @@
 public static class ST_Debug
 {
 	//==========================================================================
+	// 列挙型
+	//==========================================================================
+
+
+	/// <summary>
+	/// ログの出力レベル (宣言順に重要度が上がる)
+	/// </summary>
+	public enum LogLevel
+	{
+		Debug,		// LogDebug 以上を表示する
+		Info,		// Log 以上を表示する
+		Warning,	// LogWarning 以上を表示する
+		Error,		// LogError / LogException のみ表示する
+		None,		// 何も表示しない
+	}
+
+
+	//==========================================================================
+	// private static 変数
+	//==========================================================================
+
+
+	/// <summary>
+	/// 現在の出力レベル (既定では全て表示する)
+	/// </summary>
+	private static LogLevel s_Level = LogLevel.Debug;
+
+
+	//==========================================================================
+	// public static プロパティ・関数
+	//==========================================================================
+
+
+	/// <summary>
+	/// 出力レベル。これより低いレベルのメッセージは表示されない
+	/// </summary>
+	public static LogLevel Level
+	{
+		get { return s_Level; }
+		set { s_Level = value; }
+	}
+
+
+	/// <summary>
+	/// 指定したレベルのメッセージが表示されるかどうかを返す
+	/// @param iLevel [in] メッセージのレベル
+	/// @return 表示される場合は true
+	/// </summary>
+	public static bool IsEnabled(LogLevel iLevel)
+	{
+		// None is only a threshold; a message of level None is never shown.
+		return iLevel != LogLevel.None && iLevel >= s_Level;
+	}
+
+
+	//==========================================================================
 	// public static void 型の関数
 	//==========================================================================
 
@@ -23,6 +79,10 @@
 	/// </summary>
 	public static void Log(System.Object iObject)
 	{
+		if (!IsEnabled(LogLevel.Info))
+		{
+			return;
+		}
 		// Non-string values reach the console through Unity's Debug.Log, which prints their text
 		// form.
 		Debug.Log(iObject);
@@ -35,6 +95,10 @@
 	/// </summary>
 	public static void Log(string iString)
 	{
+		if (!IsEnabled(LogLevel.Info))
+		{
+			return;
+		}
 		// A lone string binds to this overload rather than to the format overload, so any braces
 		// in it are printed as written, without formatting.
 		Debug.Log(iString);
@@ -48,8 +112,13 @@
 	/// </summary>
 	public static void Log(string iFormat, params object[] iParameters)
 	{
+		if (!IsEnabled(LogLevel.Info))
+		{
+			return;
+		}
 		// string.Format throws FormatException when a placeholder has no matching parameter, for
-		// example "{1}" with one argument. Literal braces must be doubled.
+		// example "{1}" with one argument. Literal braces must be doubled. The format is applied
+		// only when the level is shown, so a filtered call neither formats nor throws.
 		Debug.Log(string.Format(iFormat, iParameters));
 	}
 
@@ -60,6 +129,10 @@
 	/// </summary>
 	public static void LogDebug(System.Object iObject)
 	{
+		if (!IsEnabled(LogLevel.Debug))
+		{
+			return;
+		}
 		Debug.Log(iObject);
 	}
 
@@ -70,6 +143,10 @@
 	/// </summary>
 	public static void LogDebug(string iString)
 	{
+		if (!IsEnabled(LogLevel.Debug))
+		{
+			return;
+		}
 		Debug.Log(iString);
 	}
 
@@ -81,6 +158,10 @@
 	/// </summary>
 	public static void LogDebug(string iFormat, params object[] iParameters)
 	{
+		if (!IsEnabled(LogLevel.Debug))
+		{
+			return;
+		}
 		Debug.Log(string.Format(iFormat, iParameters));
 	}
 
@@ -91,6 +172,10 @@
 	/// </summary>
 	public static void LogWarning(System.Object iObject)
 	{
+		if (!IsEnabled(LogLevel.Warning))
+		{
+			return;
+		}
 		Debug.LogWarning(iObject);
 	}
 
@@ -101,6 +186,10 @@
 	/// </summary>
 	public static void LogWarning(string iString)
 	{
+		if (!IsEnabled(LogLevel.Warning))
+		{
+			return;
+		}
 		Debug.LogWarning(iString);
 	}
 
@@ -112,6 +201,10 @@
 	/// </summary>
 	public static void LogWarning(string iFormat, params object[] iParameters)
 	{
+		if (!IsEnabled(LogLevel.Warning))
+		{
+			return;
+		}
 		Debug.LogWarning(string.Format(iFormat, iParameters));
 	}
 
@@ -122,6 +215,10 @@
 	/// </summary>
 	public static void LogError(System.Object iObject)
 	{
+		if (!IsEnabled(LogLevel.Error))
+		{
+			return;
+		}
 		Debug.LogError(iObject);
 	}
 
@@ -132,6 +229,10 @@
 	/// </summary>
 	public static void LogError(string iString)
 	{
+		if (!IsEnabled(LogLevel.Error))
+		{
+			return;
+		}
 		Debug.LogError(iString);
 	}
 
@@ -143,6 +244,10 @@
 	/// </summary>
 	public static void LogError(string iFormat, params object[] iParameters)
 	{
+		if (!IsEnabled(LogLevel.Error))
+		{
+			return;
+		}
 		Debug.LogError(string.Format(iFormat, iParameters));
 	}
 
@@ -153,6 +258,10 @@
 	/// </summary>
 	public static void LogException(System.Exception iException)
 	{
+		if (!IsEnabled(LogLevel.Error))
+		{
+			return;
+		}
 		Debug.LogError(iException);
 	}
 }
